The alias column does not reliably keep alias names unique. Two properties can end up with aliases that differ only in letter case, such as Volt and volt, and when a name is refused the message can name the very property being edited as its holder. Text can also be stored for a property that cannot take an alias, and a null text or missing property object throws. Refuse a name another property holds in any casing, name that other property, and quietly store nothing in the last two situations. Re-entering or re-casing a property's own alias must still work.

The weak spot is the sequence in the alias column's SetStringValue that decides whether a typed name may be stored. It answers two questions, whether the name is taken and who has it, and it answers them with two different comparisons. Taken is decided by AliasObjects.ContainsValue(str), plus a check that the exact pair of locationLookUp and str is not already present. The holder is then looked up separately with MiscUtil.StringEqualsIgnoreCase on the values.

ContainsValue uses the default equality for strings if AliasObjects is an ordinary dictionary, which it probably is, and that equality is case-sensitive. The existing comment already admits that the two comparers can differ. So the gate is strict about case while the search behind it is not, and the gate is the one that matters: a name that gets past it is handed to SetAliasName with no further look.

Take an AliasObjects with one entry, key A and value Volt, and a user typing volt for property B. Under the present lines ContainsValue finds no volt, the whole condition is false, and volt is stored under B. There are now two aliases that the holder search itself would call equal. Under the new lines the search for a value equal to volt ignoring case, under a key other than B, returns A, so the name is refused and the cache stays as it was.

The second example shows the wrong message. Suppose A holds volt and B holds Volt, and the user retypes A's alias as Volt. ContainsValue is true because of B, and the pair of A and Volt is not in the collection, so the name is refused, which is right. But FirstOrDefault ignores case and does not exclude the property being edited, so if A comes first in the enumeration the message says that A already has the name. With the new lines A's own key is skipped and the message names B.

The fix is therefore to ask one question once: which other property holds this name, in any casing. FindAliasHolder returns that property's key or null, and SetStringValue uses the result both as the decision and as the text for the message. The two can no longer disagree, because there is only one search.

I considered just replacing ContainsValue with a case-insensitive Any and leaving the rest alone. That would close the first gap but open another: a property whose alias is volt could not be changed to Volt, because its own entry would match ignoring case while the exact pair would not be found. The key has to be part of the search, not a separate exact test bolted on beside it.

I do keep the exact pair test as an early way out, though. Aliases that differ only in case may already be in a cache, since the present check lets them in. If a user merely enters such a cell and leaves it, the text is the property's own stored alias, and today that passes. Without the early return the stricter search would put up an error for a value nobody changed. Re-entering a stored alias should never complain, so that case returns null before the search runs.

Keys are compared ignoring case as well. I cannot tell from this method which key comparer AliasObjects is built with, but the keys come from property locations, and those probably do not rely on case to tell properties apart. If that turns out to be wrong, the effect is lenient: a clash between two locations that differ only in case would be let through, and no valid name would be refused.

The other half of the problem is what reaches the store at all. IsEditable allows only properties with a PropertyObject for which the cache's CanGiveAliasName is true. Of the row itself, however, LeaveEvent checks only data.IsRenameable before it goes on to SetStringValue, and SetStringValue never asks about CanGiveAliasName. A renameable row that cannot take an alias can therefore have text stored for it. Such an entry also sits in AliasObjects, where it can block the same name for a property that could really use it.

I put that rule at the top of SetStringValue by calling IsEditable there. Tightening the condition in LeaveEvent would cover only that one route, while the method that stores the name is where every route meets. LeaveEvent only gets a comment saying where the check happens. One visible consequence is that restricted characters typed for such a row no longer bring up a message, which seems right, since no name would be acceptable there anyway.

The same opening check takes care of a test that comes too late today. The present code asks whether data.PropertyObject and str are null just before SetAliasName, but by then str.IndexOfAny has already been called, and the uniqueness lookup needs a key derived from the property. A null text throws at the first line instead of being ignored. Moving both conditions to the top makes them effective, and the later one has nothing left to decide, so the store call stands on its own. A null text returns true and stores nothing, which is plainly what the late test intends.

The return value stays true on every path, including the refusals. The existing comment explains that the grid should treat the edit as handled while Refresh brings back the cached alias, and I have no reason to alter that. Both refusals do the same thing once they have their text, so they share RejectAlias, which shows the error box and refreshes the view. The resource keys, the caption and the format arguments keep their order and meaning; only the holder passed to the format can differ.

An empty name is still exempt from the uniqueness search, as it is now, so several properties can have an empty alias. The outside contract does not move either: the variables view constructs this column with itself, a caption, a width, in-place editing turned on and an index, and the constructor is not touched. The cache is still used only through members this class already calls.

A test should pin down the decision, not the dialog. With A holding Volt, setting volt on B must leave B without that alias, and the reported holder must be A. With A alone holding volt, setting Volt on A must store it. With A holding volt and B holding Volt, setting Volt on A must name B, whichever is enumerated first, and re-entering volt on A must pass quietly. Finally, a row for which CanGiveAliasName is false, a row without a PropertyObject and a null text should each return true with AliasObjects unchanged.

@@ -336,6 +336,8 @@
                     // that type.
                     PropertyLoaderVariableData data = mVariablesView.WndPropertyPanel.GetRowData(index) as PropertyLoaderVariableData;
 
+                    // A renameable row need not be one that can take an alias. SetStringValue makes
+                    // that check itself and stores nothing for such a row.
                     if (data.IsRenameable)
                     {
                         // Passing null args is accepted here because SetStringValue never reads
@@ -358,8 +360,38 @@
         public override bool IsEditable(VariablesViewData data)
         {
             // Only properties the cache says can take an alias are editable. A null PropertyObject
-            // short-circuits before the cache is queried.
+            // short-circuits before the cache is queried. SetStringValue applies the same rule
+            // before it stores a name.
             return (data.PropertyObject != null && mVariablesView.mCache.CanGiveAliasName(data.PropertyObject));
+        }
+
+        /// <summary>
+        /// Finds another property that already holds the given alias, ignoring case.
+        /// </summary>
+        /// <param name="locationLookUp">
+        /// The lookup key of the property being renamed. Its own entry never counts as a conflict.
+        /// </param>
+        /// <param name="alias">
+        /// The alias the property is about to receive.
+        /// </param>
+        /// <returns>
+        /// The lookup key of the other property, or null if the alias is free.
+        /// </returns>
+        private string FindAliasHolder(string locationLookUp, string alias)
+        {
+            // An empty name is never taken. Re-entering the alias a property already has is always
+            // accepted, even if another entry holds the same name in a different case.
+            if (string.IsNullOrEmpty(alias) ||
+                mVariablesView.mCache.AliasObjects.Contains(new KeyValuePair<string, string>(locationLookUp, alias)))
+            {
+                return null;
+            }
+
+            // The property's own key is skipped, so changing only the case of its alias is allowed.
+            // When nothing matches, the default pair has a null key.
+            return mVariablesView.mCache.AliasObjects.FirstOrDefault(
+                x => MiscUtil.StringEqualsIgnoreCase(x.Value, alias) &&
+                    !MiscUtil.StringEqualsIgnoreCase(x.Key, locationLookUp)).Key;
         }
 
         /// <summary>
@@ -491,6 +523,8 @@
 
         /// <summary>
         /// Sets the value of a Step and a GroupName using a string.
+        /// Nothing is stored if the property cannot take an alias, if the name contains restricted
+        /// characters, or if another property already holds the name in any case.
         /// </summary>
         /// <param name="data">
         /// An object corresponding to the property being retrieved.
@@ -506,18 +540,20 @@
         /// </returns>
         public override bool SetStringValue(VariablesViewData data, string str, DragonNet.TIWValueArgs args)
         {
+            // An alias stored for a property that cannot take one would never be shown, yet it
+            // would still block the name for other properties. Such edits are dropped here, as is
+            // a null name.
+            if (str == null || !IsEditable(data))
+            {
+                return true;
+            }
+
             // Check to see if the alias Name contain any restricted characters
             if (str.IndexOfAny(".<>[]{}'\"".ToCharArray()) != -1)
             {
-                const string contextMenu = "IMPORT_EXPORT_TOOL";
-                const string key = "ALIAS_NAMES_INVALID";
-                string message = MiscUtil.RString(mVariablesView.Engine, contextMenu, key);
-                TSMessageBox.Show(mVariablesView.Engine, message, MiscUtil.RString(mVariablesView.Engine, "PROPERTY_LOADER_ERROR_PROVIDER", "ERROR"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                mVariablesView.Refresh();
+                RejectAlias(MiscUtil.RString(mVariablesView.Engine, "IMPORT_EXPORT_TOOL", "ALIAS_NAMES_INVALID"));
                 // Returns true even though the name is rejected, so the grid treats the edit as
-                // handled. Refresh then redraws the cell with the cached alias, discarding the
-                // typed text.
+                // handled.
                 return true;
             }
 
@@ -542,36 +578,37 @@
                 locationLookUp = mVariablesView.mCache.CreateGenericAliasLookUp(data.PropertyObject.GetLocation(mVariablesView.mCache.RootPropertyObject));
             }
 
-            // A name counts as taken only when some entry already holds it under a different key.
-            // Re-entering the alias a property already has matches its own key/value pair and
-            // passes, and an empty or null name skips this check.
-            if (!string.IsNullOrEmpty(str) && mVariablesView.mCache.AliasObjects.ContainsValue(str) &&
-                !mVariablesView.mCache.AliasObjects.Contains(new KeyValuePair<string, string>(locationLookUp, str)))
-            {
-                const string contextMenu = "IMPORT_EXPORT_TOOL";
-                const string key = "ALIAS_NAME_ALREADY_ASSIGNED";
-
-                // The owner is found with a case-insensitive match, while ContainsValue above
-                // compares with the dictionary's value comparer. That comparer can differ, so
-                // otherProp may come back null when only the case differs.
-                string otherProp = mVariablesView.mCache.AliasObjects.FirstOrDefault(x => MiscUtil.StringEqualsIgnoreCase(x.Value, str)).Key;
-
-                string format = String.Format(MiscUtil.RString(mVariablesView.Engine, contextMenu, key), str, otherProp);
-                TSMessageBox.Show(mVariablesView.Engine, format, MiscUtil.RString(mVariablesView.Engine, "PROPERTY_LOADER_ERROR_PROVIDER", "ERROR"),
-                       MessageBoxButtons.OK, MessageBoxIcon.Error);
-                mVariablesView.Refresh();
-
-                // As with the restricted-character case, the edit is reported as handled and
-                // Refresh restores the existing alias, leaving the cache unchanged.
+            // The same search decides whether the name is taken and which property the message
+            // names, so the two cannot disagree.
+            string otherProp = FindAliasHolder(locationLookUp, str);
+            if (otherProp != null)
+            {
+                string format = MiscUtil.RString(mVariablesView.Engine, "IMPORT_EXPORT_TOOL", "ALIAS_NAME_ALREADY_ASSIGNED");
+                RejectAlias(String.Format(format, str, otherProp));
+
+                // As with the restricted-character case, the edit is reported as handled and the
+                // cache is left unchanged.
                 return true;
             }
 
             // The alias is stored under locationLookUp.
-            if (data.PropertyObject != null && str != null)
-            {
-                mVariablesView.mCache.SetAliasName(locationLookUp, str);
-            }
+            mVariablesView.mCache.SetAliasName(locationLookUp, str);
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user why an alias was refused and restores the alias shown in the view.
+        /// </summary>
+        /// <param name="message">
+        /// The localized text explaining the refusal.
+        /// </param>
+        private void RejectAlias(string message)
+        {
+            TSMessageBox.Show(mVariablesView.Engine, message, MiscUtil.RString(mVariablesView.Engine, "PROPERTY_LOADER_ERROR_PROVIDER", "ERROR"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // Refresh redraws the cell with the cached alias, discarding the typed text.
+            mVariablesView.Refresh();
         }
     }
 }
